When a path in the delete list no longer exists on the server, it is passed over silently, so a finished run looks the same whether everything was deleted or some entries were never found. Let the dialog bind to a live count of the paths not found.

The file branch deletes only when FileInfo returns an FFileInfo whose Exists is true. It is the last branch of the chain, so a path that fails the directory check before it and this one as well does nothing at all: no exception, no message, no state. The model offers Element, Elements and CurrentElement for binding, and none of them says that an entry was skipped. Element presumably advances for such a path as for any other, so the progress probably ends up looking complete.

I want a final else on that chain that raises a counter, exposed as Missing in the same form as Element: a private backing field, a private setter, and OnPropertyChanged only when the value differs. An observable list of the missing paths would say more, but it would have to be filled through the dispatcher and cleaned up with the object. A plain integer can be set straight from the worker, since WPF marshals change notifications for scalar bindings itself. Throwing or showing a message box is also wrong here, because a path that is already gone is the result the user wanted and should not stop the rest.

Take three paths where the second has vanished. Today the first and third are deleted and the second leaves no trace. With the counter, the same two deletions happen and Missing goes from 0 to 1, with one change notification. If all three exist, Missing stays 0 and raises nothing. A file that sits inside a directory deleted earlier in the same list also counts as missing, which is accurate at the moment it is looked up.

Paths the loop never reaches, for instance after a cancel, are not counted, because only the new branch touches the value. The existing properties keep their meaning, and the dialog needs its own binding before users see the number. A test should pin down the mixed list, the all-present list, and that the entry after a missing one is still deleted.

@@ -27,6 +27,7 @@
 	public sealed class Delete : INotify, IDisposable
 	{
 		private int _element;
+		private int _missing;
 		private bool _closed;
 		private bool _disposed;
 		private string? _currentElement;
@@ -107,6 +108,22 @@
 
 		public int Elements { get; }
 
+		/// <summary>
+		/// Number of paths so far at which neither a directory nor a file was found.
+		/// </summary>
+		public int Missing
+		{
+			get => _missing;
+			private set
+			{
+				if (_missing != value)
+				{
+					_missing = value;
+					OnPropertyChanged(nameof(Missing));
+				}
+			}
+		}
+
 		public string? CurrentElement
 		{
 			get => _currentElement;
@@ -148,6 +165,11 @@
 						{
 							file.Delete(TransferEventHandler);
 						}
+						else
+						{
+							// Nothing to delete is not an error; the path is counted and the loop goes on.
+							Missing++;
+						}
 					}
 				}
 				catch (Exception ex)
